The update-server calls in HTTPCommands each build their own request, write the form, attach the certificate callback, read the answer and clean up. That code is copied five times and the copies have drifted. In the four data calls, if the server answers with an error status, the callback is never detached from the process-wide ServicePointManager delegate. Every failed call leaves one more handler behind. I want one shared path for building requests and posting operations, so every call cleans up the same way. The form text sent, the returned values and HTTPLastError must stay as they are today.

GetPublishProducts, GetMetadata, GetPatchLength and GetPatchReadmeURI follow the same recipe. Each creates an HttpWebRequest and sets Method, Proxy, ContentType and a UserAgent built from the entry assembly version. Each writes "AgentID=…&" and "Operation=…" through a StreamWriter. Still inside that using block, each adds ValidateServerCertificate to ServicePointManager.ServerCertificateValidationCallback and calls GetResponse. Then an inner try reads the body only when ContentLength is positive. The inner finally closes the response and removes the handler. GetConnection has its own copy of the creation and form-writing lines, and GetPatch repeats the creation lines for its GET.

The drift is in where the handler is removed. In all four data calls the removal sits in the finally of the inner try, and that try only starts after `WebResponse resp = req.GetResponse();` has returned. When GetResponse throws, control jumps straight to the outer catch. A WebException for a 500 status or a timeout are examples. That catch logs, sets HTTPLastError and returns, and nothing removes the handler. GetConnection and GetPatch do not have this gap, because their finally covers GetResponse too.

Take GetMetadata with AgentID "A1" and ProductCode "{P}" against a server that answers 500. Today the call writes "AgentID=A1&Operation=GetMetadata&ProductCode={P}". GetResponse throws, HTTPLastError holds the exception message, and an empty list comes back. The delegate has one more copy of ValidateServerCertificate than before the call. MSIFunctions calls GetMetadata once per product, so a flaky server adds a handler per product per check. After the change the same call sends the same bytes, returns the same empty list and sets the same HTTPLastError. The delegate ends up as it was before the call.

I move the work into three private static helpers. CreateRequest takes an address and a method and applies the four settings every request shares today. The content type stays form-urlencoded even for the GET, exactly as GetPatch sets it now. WriteOperation writes the form for one operation, with one optional extra field. SendOperation is used by the four data calls. It creates the request, writes the form, attaches the handler, calls GetResponse and reads the body when ContentLength is positive. It returns that body, or null when nothing was read. The handler is attached right before a try whose finally closes the response and removes it, so a throwing GetResponse is covered.

The wire format must not change by a single byte, because the server parses these bodies. WriteOperation writes "AgentID=" + AgentID + "&", then "Operation=" + Operation, then "&" + name + "=" + value when a name is given. For GetMetadata that gives "AgentID=A1&Operation=GetMetadata&ProductCode={P}", the same string the three separate writes build today. For GetPatchLength the old code wrote "Operation=GetPatchLenght&" and then a path that started with "URI=". Now the path is only the three joined segments, and the helper adds "&URI=" in front. GetPatchReadmeURI builds its two segments the same way. The operation names stay as they are, including the "GetPatchLenght" spelling the server expects. Values still go in without escaping, as today.

HTTPLastError semantics follow from where each exception now surfaces. SendOperation does not catch anything raised up to and including GetResponse. Those exceptions reach each caller's existing outer catch, which logs them and sets HTTPLastError, as it does today. Read failures are caught inside SendOperation and only logged, and the result is null. That matches the old inner catch, which left HTTPLastError null. Parsing used to live inside that inner catch too. GetMetadata and GetPatchLength therefore wrap their parsing in a small try/catch that only logs, so a malformed answer still does not reach HTTPLastError.

Each caller then reads its own way. GetPublishProducts splits the answer on '*' and keeps every piece from its first '{'. The body "x{A}*{B}*end" still yields "{A}" and "{B}", and a null answer leaves the list empty. GetMetadata returns at once on an exact "[]". Otherwise it logs the response and deserializes element by element, keeping the items parsed before any failure, as its summary promises. GetPatchLength takes the third '='-separated piece, so "a=b=123" still gives 123 and "a=123" still gives 0. GetPatchReadmeURI takes the answer, or keeps its initial empty string when the answer is null.

GetPatchLength has one subtle ordering change. Today the Segments indexing runs after GetRequestStream has opened the request, inside the writer block. Now the path is computed before SendOperation is called. A URI with too few segments therefore throws IndexOutOfRangeException before any connection is made. It still lands in the outer catch, sets HTTPLastError and returns 0, so callers see the same result with less network traffic.

I considered folding GetConnection into SendOperation as well, but its contract differs in three ways. It reads the body whatever ContentLength says. It sets HTTPLastError only for WebException, including one raised while reading. It calls req.Abort() in its finally. A shared path would need flags for each of these, or would quietly change them. So GetConnection only swaps its creation and form lines for CreateRequest and WriteOperation, and keeps its own handler and cleanup logic. Its body stays "AgentID=X&Operation=GetConnection". req is still null when WebRequest.Create throws, so the finally still skips Abort in that case.

GetPatch is a streaming GET with a range header and its own file handling, so it only uses CreateRequest. The brace escaping of the URI stays in the argument, and AddRange and the resume logic follow unchanged.

In SendOperation the handler is attached at the same moment as today: after the form is written and before GetResponse. If GetRequestStream fails, the handler was never added and SendOperation does not try to remove it, which is also what the data calls do today. Keeping that order means the change touches only cleanup after a failed GetResponse, and not when validation applies.

The early return on "[]" in GetMetadata used to rely on the inner finally to close the response and remove the handler. Now the response is already closed and the handler already removed when SendOperation returns, so the return is a plain return. Its comment has to lose the part about the finally block. The file header says every request removes the callback in a finally block, which was not true for the four data calls. I reword it to say how requests are now built and that the removal also happens when GetResponse throws.

The public surface does not move. Signatures, return types, HTTPLastError, Proxy and the progress event stay as they are. MSIFunctions, PatchTransformInformation and PluginUserControlModel need no change. The new helpers are private, so nothing outside the class can depend on them.

A test should run a local HTTP listener and capture each posted body. It should assert the exact strings for all five operations, including the GetPatchLength body built from the three segments. It should make the listener answer 500 and check that the invocation list of ServicePointManager.ServerCertificateValidationCallback has the same length before and after each call, and that HTTPLastError is set. It should also check that "[]", a body with a non-string array element, and the answers "a=b=123" and "a=123" give an empty list, the items parsed before the bad element, 123 and 0. In those last cases HTTPLastError stays null.

@@ -2,9 +2,11 @@
  * Sends form-encoded POST requests to an update server, each carrying an agent identifier and an
  * operation name, and turns the plain-text or JSON answers into product lists, patch metadata,
  * patch sizes and readme addresses. An instance method downloads a patch file by GET, resumes
- * partial files, and reports progress through an event. Every request uses the shared Proxy and
- * adds ValidateServerCertificate to the process-wide ServicePointManager callback, then removes it
- * in a finally block. Failures are logged, not thrown, so callers get an empty or default result.
+ * partial files, and reports progress through an event. Every request is built by one helper and
+ * uses the shared Proxy; the POST operations that return data share one send path. Each request
+ * adds ValidateServerCertificate to the process-wide ServicePointManager callback and removes it
+ * in a finally block, also when GetResponse throws. Failures are logged, not thrown, so callers
+ * get an empty or default result.
  * Most failures also leave their message in the static HTTPLastError, which is shared by all
  * callers.
  */
@@ -78,20 +80,8 @@
 			bool retval = false;
 			try
 			{
-				req = (HttpWebRequest)WebRequest.Create(ServerAddress);
-
-				req.Method = "POST";
-				req.Proxy = Proxy;
-				req.ContentType = "application/x-www-form-urlencoded";
-				req.UserAgent = string.Format("WelletecServices/{0}", Assembly.GetEntryAssembly().GetName().Version);
-
-				using (StreamWriter writer = new StreamWriter(req.GetRequestStream()))
-				{
-					writer.Write("AgentID=" + AgentID + "&");
-					writer.Write("Operation=GetConnection");
-					writer.Flush();
-					writer.Close();
-				}
+				req = CreateRequest(ServerAddress, "POST");
+				WriteOperation(req, AgentID, "GetConnection");
 				// The handler is added to a process-wide delegate, so the finally block must
 				// remove it. Removing a handler that was never added, as when Create throws, does
 				// nothing.
@@ -138,54 +128,18 @@
 			HTTPLastError = null;
 			try
 			{
-				HttpWebRequest req = (HttpWebRequest)WebRequest.Create(ServerAddress);
-
-				req.Method = "POST";
-				req.Proxy = Proxy;
-				req.ContentType = "application/x-www-form-urlencoded";
-				req.UserAgent = string.Format("WelletecServices/{0}", Assembly.GetEntryAssembly().GetName().Version);
-
-				using (StreamWriter writer = new StreamWriter(req.GetRequestStream()))
-				{
-					writer.Write("AgentID=" + AgentID + "&");
-					writer.Write("Operation=GetPublishProducts");
-					writer.Flush();
-					writer.Close();
-
-					// The inner catch only logs errors that happen while reading the body, and
-					// leaves HTTPLastError null; the outer catch records errors raised up to and
-					// including GetResponse.
-					ServicePointManager.ServerCertificateValidationCallback += ValidateServerCertificate;
-
-					WebResponse resp = req.GetResponse();
-					try
-					{
-						if (resp.ContentLength > 0)
-							using (Stream stream = resp.GetResponseStream())
-							{
-								using (StreamReader rdr = new StreamReader(stream))
-								{
-									string products = rdr.ReadToEnd();
-									string[] splitproducts = products.Split(new char[] { '*' });
-									foreach (string guid in splitproducts)
-									{
-										if (guid.Contains("{"))
-										{
-											retval.Add(guid.Substring(guid.IndexOf('{')));
-										}
-									}
-								}
-							}
-					}
-					catch (Exception exc)
-					{
-						Logger logger = LogManager.GetCurrentClassLogger();
-						logger.Error(exc.Message + exc.StackTrace);
-					}
-					finally
-					{
-						resp?.Close();
-						ServicePointManager.ServerCertificateValidationCallback -= ValidateServerCertificate;
+				// SendOperation only logs errors that happen while reading the body and returns
+				// null; the outer catch records errors raised up to and including GetResponse.
+				string products = SendOperation(ServerAddress, AgentID, "GetPublishProducts");
+				if (products != null)
+				{
+					string[] splitproducts = products.Split(new char[] { '*' });
+					foreach (string guid in splitproducts)
+					{
+						if (guid.Contains("{"))
+						{
+							retval.Add(guid.Substring(guid.IndexOf('{')));
+						}
 					}
 				}
 			}
@@ -208,55 +162,26 @@
 			HTTPLastError = null;
 			try
 			{
-				HttpWebRequest req = (HttpWebRequest)WebRequest.Create(ServerAddress);
-
-				req.Method = "POST";
-				req.Proxy = Proxy;
-				req.ContentType = "application/x-www-form-urlencoded";
-				req.UserAgent = string.Format("WelletecServices/{0}", Assembly.GetEntryAssembly().GetName().Version);
-
-				using (StreamWriter writer = new StreamWriter(req.GetRequestStream()))
-				{
-					writer.Write("AgentID=" + AgentID + "&");
-					writer.Write("Operation=GetMetadata&");
-					writer.Write("ProductCode=" + ProductCode);
-					writer.Flush();
-					writer.Close();
-
-					ServicePointManager.ServerCertificateValidationCallback += ValidateServerCertificate;
-
-					WebResponse resp = req.GetResponse();
+				string answer = SendOperation(ServerAddress, AgentID, "GetMetadata", "ProductCode", ProductCode);
+				if (answer != null)
+				{
+					// An exact "[]" returns before anything is logged.
+					if (answer.Equals("[]")) return retval;
+					LogManager.GetCurrentClassLogger().Info("Response " + answer);
 					try
 					{
-						if (resp.ContentLength > 0)
-							using (Stream stream = resp.GetResponseStream())
-							{
-								using (StreamReader rdr = new StreamReader(stream))
-								{
-									string answer = rdr.ReadToEnd();
-									// An exact "[]" returns before anything is logged; the finally
-									// block still closes the response and removes the callback.
-									if (answer.Equals("[]")) return retval;
-									LogManager.GetCurrentClassLogger().Info("Response " + answer);
-									JArray productlist = JsonConvert.DeserializeObject<JArray>(answer);
-									foreach (JToken jsoncontent in productlist)
-									{
-										string stringcontent = (string)jsoncontent;
-										retval.Add(JsonConvert.DeserializeObject<PatchInformation>(stringcontent));
-									}
-								}
-							}
+						JArray productlist = JsonConvert.DeserializeObject<JArray>(answer);
+						foreach (JToken jsoncontent in productlist)
+						{
+							string stringcontent = (string)jsoncontent;
+							retval.Add(JsonConvert.DeserializeObject<PatchInformation>(stringcontent));
+						}
 					}
 					catch (Exception exc)
 					{
 						Logger logger = LogManager.GetCurrentClassLogger();
 						logger.Error(exc.Message + exc.StackTrace);
 					}
-					finally
-					{
-						resp?.Close();
-						ServicePointManager.ServerCertificateValidationCallback -= ValidateServerCertificate;
-					}
 				}
 			}
 			catch (Exception ex)
@@ -274,51 +199,23 @@
 			try
 			{
 				Uri PatchUri = new Uri(PatchURI);
-				HttpWebRequest req = (HttpWebRequest)WebRequest.Create("https://" + PatchUri.Host);
-
-				req.Method = "POST";
-				req.Proxy = Proxy;
-				req.ContentType = "application/x-www-form-urlencoded";
-				req.UserAgent = string.Format("WelletecServices/{0}", Assembly.GetEntryAssembly().GetName().Version);
-
-				using (StreamWriter writer = new StreamWriter(req.GetRequestStream()))
-				{
-					// The agent identifier comes from Commons.AgentID, not from an argument.
-					writer.Write("AgentID=" + Commons.AgentID + "&");
-					writer.Write("Operation=GetPatchLenght&");
-					string path = "URI=" + PatchUri.Segments[2] + PatchUri.Segments[3] + PatchUri.Segments[4];
-					writer.Write(path);
-					writer.Flush();
-					writer.Close();
-
-					ServicePointManager.ServerCertificateValidationCallback += ValidateServerCertificate;
-
-					WebResponse resp = req.GetResponse();
+				string path = PatchUri.Segments[2] + PatchUri.Segments[3] + PatchUri.Segments[4];
+				// The agent identifier comes from Commons.AgentID, not from an argument.
+				string answer = SendOperation("https://" + PatchUri.Host, Commons.AgentID, "GetPatchLenght", "URI", path);
+				if (answer != null)
+				{
 					try
 					{
-						if (resp.ContentLength > 0)
-							using (Stream stream = resp.GetResponseStream())
-							{
-								using (StreamReader rdr = new StreamReader(stream))
-								{
-									// The size is the third '='-separated piece of the body:
-									// "a=b=123" gives 123. A body with fewer pieces, or a
-									// non-numeric one, throws inside the inner try, and 0 is
-									// returned.
-									retval = Convert.ToInt64(rdr.ReadToEnd().Split(new char[] { '=' })[2]);
-								}
-							}
+						// The size is the third '='-separated piece of the body: "a=b=123" gives
+						// 123. A body with fewer pieces, or a non-numeric one, throws here, is
+						// only logged, and 0 is returned.
+						retval = Convert.ToInt64(answer.Split(new char[] { '=' })[2]);
 					}
 					catch (Exception exc)
 					{
 						Logger logger = LogManager.GetCurrentClassLogger();
 						logger.Error(exc.Message + exc.StackTrace);
 					}
-					finally
-					{
-						resp?.Close();
-						ServicePointManager.ServerCertificateValidationCallback -= ValidateServerCertificate;
-					}
 				}
 			}
 			catch (Exception ex)
@@ -336,47 +233,9 @@
 			try
 			{
 				Uri PatchUri = new Uri(PatchURI);
-				HttpWebRequest req = (HttpWebRequest)WebRequest.Create("https://" + PatchUri.Host);
-
-				req.Method = "POST";
-				req.Proxy = Proxy;
-				req.ContentType = "application/x-www-form-urlencoded";
-				req.UserAgent = string.Format("WelletecServices/{0}", Assembly.GetEntryAssembly().GetName().Version);
-
-				using (StreamWriter writer = new StreamWriter(req.GetRequestStream()))
-				{
-					writer.Write("AgentID=" + Commons.AgentID + "&");
-					writer.Write("Operation=GetReadmeURI&");
-					writer.Write("URI=" + PatchUri.Segments[2] + PatchUri.Segments[3]);
-
-					writer.Flush();
-					writer.Close();
-
-					ServicePointManager.ServerCertificateValidationCallback += ValidateServerCertificate;
-
-					WebResponse resp = req.GetResponse();
-					try
-					{
-						if (resp.ContentLength > 0)
-							using (Stream stream = resp.GetResponseStream())
-							{
-								using (StreamReader rdr = new StreamReader(stream))
-								{
-									retval = rdr.ReadToEnd();
-								}
-							}
-					}
-					catch (Exception exc)
-					{
-						Logger logger = LogManager.GetCurrentClassLogger();
-						logger.Error(exc.Message + exc.StackTrace);
-					}
-					finally
-					{
-						resp?.Close();
-						ServicePointManager.ServerCertificateValidationCallback -= ValidateServerCertificate;
-					}
-				}
+				string answer = SendOperation("https://" + PatchUri.Host, Commons.AgentID, "GetReadmeURI", "URI", PatchUri.Segments[2] + PatchUri.Segments[3]);
+				if (answer != null)
+					retval = answer;
 			}
 			catch (Exception ex)
 			{
@@ -419,11 +278,7 @@
 				f_patch = new FileStream(PatchLocal, FileMode.Append);
 				byte[] block = new byte[1024 * 1024];
 				// Braces in the URI are percent-encoded before the request is created.
-				HttpWebRequest req = (HttpWebRequest)WebRequest.Create(PatchURI.Replace("{", "%7b").Replace("}", "%7d"));
-				req.Method = "GET";
-				req.Proxy = Proxy;
-				req.ContentType = "application/x-www-form-urlencoded";
-				req.UserAgent = string.Format("WelletecServices/{0}", Assembly.GetEntryAssembly().GetName().Version);
+				HttpWebRequest req = CreateRequest(PatchURI.Replace("{", "%7b").Replace("}", "%7d"), "GET");
 				//Пишем куда нам стоит продолжить скачивание
 				req.AddRange(BytesDownloaded);
 
@@ -487,6 +342,78 @@
 		}
 
 		/// <summary>
+		/// Creates a request with the settings every call shares: the method, the shared Proxy,
+		/// the form content type and the agent's user agent.
+		/// </summary>
+		private static HttpWebRequest CreateRequest(string Address, string Method)
+		{
+			HttpWebRequest req = (HttpWebRequest)WebRequest.Create(Address);
+			req.Method = Method;
+			req.Proxy = Proxy;
+			req.ContentType = "application/x-www-form-urlencoded";
+			req.UserAgent = string.Format("WelletecServices/{0}", Assembly.GetEntryAssembly().GetName().Version);
+			return req;
+		}
+
+		/// <summary>
+		/// Writes "AgentID=…&Operation=…" to the request body, followed by "&Name=Value" when a
+		/// parameter name is given. Values are written as they are, without escaping.
+		/// </summary>
+		private static void WriteOperation(HttpWebRequest req, string AgentID, string Operation, string ParameterName = null, string ParameterValue = null)
+		{
+			using (StreamWriter writer = new StreamWriter(req.GetRequestStream()))
+			{
+				writer.Write("AgentID=" + AgentID + "&");
+				writer.Write("Operation=" + Operation);
+				if (ParameterName != null)
+					writer.Write("&" + ParameterName + "=" + ParameterValue);
+				writer.Flush();
+			}
+		}
+
+		/// <summary>
+		/// Posts one operation and returns the response body, or null when the response has no
+		/// known positive ContentLength or the body could not be read. Errors raised up to and
+		/// including GetResponse propagate to the caller; errors while reading are only logged.
+		/// The certificate callback is removed in the finally block, also when GetResponse throws.
+		/// </summary>
+		private static string SendOperation(string ServerAddress, string AgentID, string Operation, string ParameterName = null, string ParameterValue = null)
+		{
+			HttpWebRequest req = CreateRequest(ServerAddress, "POST");
+			WriteOperation(req, AgentID, Operation, ParameterName, ParameterValue);
+
+			string answer = null;
+			WebResponse resp = null;
+			ServicePointManager.ServerCertificateValidationCallback += ValidateServerCertificate;
+			try
+			{
+				resp = req.GetResponse();
+				try
+				{
+					if (resp.ContentLength > 0)
+						using (Stream stream = resp.GetResponseStream())
+						{
+							using (StreamReader rdr = new StreamReader(stream))
+							{
+								answer = rdr.ReadToEnd();
+							}
+						}
+				}
+				catch (Exception exc)
+				{
+					Logger logger = LogManager.GetCurrentClassLogger();
+					logger.Error(exc.Message + exc.StackTrace);
+				}
+			}
+			finally
+			{
+				resp?.Close();
+				ServicePointManager.ServerCertificateValidationCallback -= ValidateServerCertificate;
+			}
+			return answer;
+		}
+
+		/// <summary>
 		/// Accepts a certificate only when the SSL policy reports no errors. While it is attached,
 		/// it applies to every HTTPS request in the process.
 		/// </summary>
